Building and dissolving a rope leaves no trail in the console, so most wiring mistakes look like "the rope behaves oddly". Several of them fail silently or far from the cause:

- A link prefab without its joint or link script.
- A rope with zero links, which ends up hinging the lollipop to itself.
- A missing distance joint.
- An empty list of break sounds.
- Softening the rope twice, which quietly loses the original link mass.
- Destroying a rope that is already cut.

Each of these should be reported clearly, naming the rope object. An opt-in Inspector switch should also trace every step of generation and mass changes. The rope's behaviour stays exactly as it is.

The rope builder does a lot of wiring at runtime and reports none of it. Generate registers with the Lolipop, spawns links, hinges each one to the previous body, adds a final hinge to this object and configures a DistanceJoint2D. TurnOffMass, TurnOnMass, StabilizeMass and DestroyRope then rewrite link physics. When any of this goes wrong, Unity either throws a bare NullReferenceException from inside a coroutine or, worse, carries on with a silently wrong configuration. The goal is diagnostics that explain what the rope is doing and what it was misconfigured with, without changing a single result.

The first gap is inside the spawn loop. The code fetches Link and HingeJoint2D from the freshly instantiated prefab and immediately dereferences the hinge. If someone assigns a prefab lacking either component, the exception carries no mention of which prefab or which link index. Links 4 to 7 come from linkPrefab_2, so a broken second prefab only surfaces halfway through the rope. I log an error naming the prefab, the link index and the missing component right after the lookups. Control flow stays untouched: the existing lines still throw exactly as before, but the console now says why.

The second gap is numberLinks. With a value of 0 the loop body never runs, so previousRB is still the lollipop's own Rigidbody2D. AddComponent<HingeJoint2D> then lands on the lollipop and connects it to this object. The distance joint gets lengthDistanceJoint * 0 = 0, so the lollipop is pinned tight to the anchor. Today that happens without a word. With the new lines, numberLinks 0 still produces the same hinge on the lollipop and the same distance of 0, and a warning states that the end hinge goes onto the lollipop itself.

A related trap is the links list. It is a serialized field, so it can carry entries set in the Inspector. Generate only ever adds and never clears. Any pre-existing bodies are then softened, stabilized and faded together with the new ones. I warn when links is non-empty before generation starts. I do not clear it, because clearing would change what the mass and destroy methods touch.

At the end of generation there are two more silent cases. If this object has no Rigidbody2D, GetComponent returns null, and the last hinge is connected to nothing, which pins the final link to a world point instead of to this object. I keep assigning the same value but warn first. If there is no DistanceJoint2D, the next line throws; an error naming the missing joint precedes it. When lolipop is gone by the time generation finishes, the existing guard skips the distance setup. An else branch now warns that no length limit was set. When everything succeeds, a verbose line reports the link count and the configured maximum distance. With the default 7 links and 0.5 per link, that reports 7 links and 3.5.

The mass methods have a genuine logic hazard that logging can expose. TurnOffMass overwrites linkMass on every pass, so it keeps the last link's current mass, then drops every link to 0.3. Suppose links start at mass 1. The first call stores 1; a second call before TurnOnMass stores 0.3, and TurnOnMass later "restores" 0.3, so the original mass is lost for good. AutoRope calls TurnOffMass right after GenerateRope, so a stray extra call elsewhere is easy to introduce. Conversely, TurnOnMass without a preceding TurnOffMass writes whatever linkMass holds. On a fresh rope that is the field default of 0. I track whether mass is currently turned off in a private bool used only for these warnings. The values written stay identical: first call 1 and 0.3, second call 0.3 and 0.3, restore 0.3, all exactly as now, just with a warning on the second call.

TurnOffMass also collapses differing link masses into a single saved value. The two prefabs may well have different masses, and then TurnOnMass gives every link the last one's. Fixing that would mean storing per-link masses, which changes behaviour. For now I compare each link's mass with the first link's using Mathf.Approximately and warn when they differ. The comment about linkMass holding the last link's original mass becomes false after a repeated call, so I correct it to say current mass, original only on the first call.

StabilizeMass gets a verbose line with the mass and gravity it applies. I deliberately leave the turned-off flag alone there. StabilizeMass only runs as part of destroying the rope in this class, so the flag no longer matters afterwards.

DestroyRope has two things worth reporting. First, it indexes soundsBreak with Random.Range(0, Count). With an empty list that is Range(0, 0), which returns 0 and throws on the index. An error naming the empty list now precedes it. Second, Cutter checks IsCut before cutting, but Lolipop calls DestroyRope on its own. If the two paths overlap, the fade coroutines start again on the same links. I read isCut before the method sets it and warn when it was already true. I keep it a warning rather than an early return, because returning early would change what a second call does.

For the verbose trace I considered always logging. Ropes are generated at level start with a per-link delay, so unconditional per-link Debug.Log spam would bury everything else. Instead I add a serialized bool that defaults to false, so existing scenes and prefabs keep their saved data and log nothing extra. Warnings and errors are logged regardless of the switch, because they describe states that are wrong in every scene. All messages go through three small private helpers. They prefix the object's name and pass this as the context object, so clicking a message in the console selects the offending rope. They are private, so AutoRope, which inherits from this class, is unaffected and still calls GenerateRope and TurnOffMass the same way.

The per-link verbose line has to be placed carefully. The prefab variable advances inside the counter block that follows, and previousRB is reassigned just before links.Add. So I log immediately after links.Add, where linkPrefab is still the prefab actually used. I read the earlier body from hinge.connectedBody rather than from previousRB. I print the uncuttable flag as the same i < 8 condition the code uses, rather than reading it back from the Link script.

Nothing callers rely on changes. IsCut keeps its getter and sticky setter. DestroyRope still sets the cut flag, disables the joint, stabilizes, plays a sound and fades, in that order. The level tests that assert IsCut before and after cutting behave identically, and the example's child count is unaffected because no objects are added or removed.

A test should pin down the warnings rather than the verbose output. Calling TurnOffMass twice and then TurnOnMass should still leave every link at 0.3 and log one warning; this can probably be expressed with Unity's LogAssert.Expect for a warning. Calling DestroyRope twice should log the already-cut warning and still report IsCut true. A rope configured with zero links should still put its hinge on the lollipop, with a distance of 0, and log the numberLinks warning. With the verbose switch off, generating a normal seven-link rope should produce no log output at all.

@@ -57,12 +57,43 @@
     /// later writes back to every link.
     /// </summary>
     private float linkMass;
+    /// <summary>
+    /// True between TurnOffMass and the next TurnOnMass; only read to warn about calls out of
+    /// order, since a second TurnOffMass overwrites linkMass with the lowered 0.3.
+    /// </summary>
+    private bool massTurnedOff;
+
+    /// <summary>
+    /// When set, each step of building, softening, stiffening and dissolving the rope is written
+    /// to the console. Warnings and errors are logged regardless of this switch.
+    /// </summary>
+    [SerializeField] private bool verboseLogging;
 
     /// <summary>
     /// The setter ignores the assigned value and always stores true, so once set the flag stays
     /// set.
     /// </summary>
     public bool IsCut { get => isCut; set => isCut = true; }
+
+    // All messages name this rope object and pass it as context, so selecting a console entry
+    // highlights the rope in the hierarchy.
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[RopeHinge " + name + "] " + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[RopeHinge " + name + "] " + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError("[RopeHinge " + name + "] " + message, this);
+    }
 
     private void Awake()
     {
@@ -83,6 +114,21 @@
 
     protected IEnumerator Generate()
     {
+        LogVerbose("Generating " + numberLinks + " links toward " + lolipop.name +
+                   " (offsetAnchor " + offsetAnchor + ", delay " + delayGenerateLinks + "s).");
+        if (numberLinks <= 0)
+        {
+            // With no links the loop below never runs and the closing hinge lands on the
+            // lollipop's own body.
+            LogWarning("numberLinks is " + numberLinks +
+                       "; the end hinge will be attached to the lollipop itself.");
+        }
+        if (links.Count > 0)
+        {
+            LogWarning("links already holds " + links.Count + " bodies before generation; they " +
+                       "will be softened, stabilized and faded together with the new links.");
+        }
+
         // The rope registers itself with the Lolipop before any link exists.
         lolipop.GetComponent<Lolipop>().AddRope(this);
 
@@ -103,6 +149,12 @@
             Link linkScript = link.GetComponent<Link>();
 
             HingeJoint2D hinge = link.GetComponent<HingeJoint2D>();
+            if (linkScript == null || hinge == null)
+            {
+                // The lines below use both components, so name the prefab before that fails.
+                LogError("Link prefab " + linkPrefab.name + " (link " + i + ") is missing " +
+                         (hinge == null ? "a HingeJoint2D" : "a Link component") + ".");
+            }
             hinge.connectedBody = previousRB;
             // The link's own hinge point sits at +offsetAnchor on its y axis.
             hinge.anchor = new Vector2(0, offsetAnchor);
@@ -151,6 +203,8 @@
             // The new link becomes the anchor for the next one and is recorded in links.
             previousRB = link.GetComponent<Rigidbody2D>();
             links.Add(previousRB);
+            LogVerbose("Link " + i + " spawned from " + linkPrefab.name + ", hinged to " +
+                       hinge.connectedBody.name + ", uncuttable " + (i < 8) + ".");
 
 
 
@@ -179,7 +233,13 @@
         // The last link receives an extra hinge that ties the rope's far end to this object's
         // Rigidbody2D.
         HingeJoint2D lastHinge = previousRB.gameObject.AddComponent<HingeJoint2D>();
-        lastHinge.connectedBody = GetComponent<Rigidbody2D>();
+        Rigidbody2D ownBody = GetComponent<Rigidbody2D>();
+        if (ownBody == null)
+        {
+            LogWarning("No Rigidbody2D on this object; the end hinge will pin the last link to " +
+                       "the world instead of to this object.");
+        }
+        lastHinge.connectedBody = ownBody;
         // Auto-configuration is turned off so the explicit anchors below are kept: the link's
         // -offsetAnchor end meets this object's origin.
         lastHinge.autoConfigureConnectedAnchor = false;
@@ -193,10 +253,20 @@
         if (lolipop != null)
         {
             var disJoint = GetComponent<DistanceJoint2D>();
+            if (disJoint == null)
+            {
+                LogError("No DistanceJoint2D on this object; the rope length cannot be limited.");
+            }
             disJoint.connectedBody = lolipop.GetComponent<Rigidbody2D>();
             disJoint.autoConfigureDistance = false;
             disJoint.maxDistanceOnly = true;
             disJoint.distance = lengthDistanceJoint * numberLinks;
+            LogVerbose("Rope complete with " + links.Count + " links; maximum distance " +
+                       disJoint.distance + ".");
+        }
+        else
+        {
+            LogWarning("Lollipop is gone after generation; no distance limit was set.");
         }
     }
 
@@ -252,14 +322,32 @@
 
     public void TurnOffMass()
     {
+        if (massTurnedOff)
+        {
+            LogWarning("TurnOffMass called again without TurnOnMass; the saved mass becomes the " +
+                       "lowered 0.3 and the original mass is lost.");
+        }
+        float firstMass = links.Count > 0 ? links[0].mass : 0f;
+        bool massesDiffer = false;
         foreach (Rigidbody2D link in links)
         {
-            // linkMass is overwritten on each pass, so it ends up holding the last link's original
-            // mass; every link is then set to mass 0.3 and gravity scale 0.1.
+            if (!Mathf.Approximately(link.mass, firstMass))
+            {
+                massesDiffer = true;
+            }
+            // linkMass is overwritten on each pass, so it ends up holding the last link's current
+            // mass (its original one only on the first call); every link is then set to mass 0.3
+            // and gravity scale 0.1.
             linkMass = link.mass;
             link.mass = 0.3f;
             link.gravityScale = 0.1f;
         }
+        if (massesDiffer)
+        {
+            LogWarning("Links have different masses; TurnOnMass will give all of them " + linkMass + ".");
+        }
+        massTurnedOff = true;
+        LogVerbose("Mass turned off on " + links.Count + " links; saved mass " + linkMass + ".");
     }
 
     /// <summary>
@@ -267,11 +355,18 @@
     /// </summary>
     public void TurnOnMass()
     {
+        if (!massTurnedOff)
+        {
+            LogWarning("TurnOnMass called without a prior TurnOffMass; links get the saved mass " +
+                       linkMass + ".");
+        }
         foreach (Rigidbody2D link in links)
         {
             link.mass = linkMass;
             link.gravityScale = 0.1f;
         }
+        massTurnedOff = false;
+        LogVerbose("Mass restored to " + linkMass + " on " + links.Count + " links.");
     }
 
     /// <summary>
@@ -285,10 +380,16 @@
             link.mass = stabilizeMassLink;
             link.gravityScale = 1;
         }
+        LogVerbose("Stabilized " + links.Count + " links at mass " + stabilizeMassLink + " and full gravity.");
     }
 
     public void DestroyRope()
     {
+        if (isCut)
+        {
+            LogWarning("DestroyRope called on a rope that is already cut; its links are faded again.");
+        }
+        LogVerbose("Destroying rope with " + links.Count + " links.");
         // Order matters: the rope is flagged cut and the length limit released before the links
         // are made heavy and faded.
         IsCut = true;
@@ -296,6 +397,10 @@
         StabilizeMass();
         // Random.Range with integers excludes the upper bound, so the index is 0 to Count - 1;
         // soundsBreak needs at least one clip.
+        if (soundsBreak.Count == 0)
+        {
+            LogError("soundsBreak is empty; no break sound can be picked.");
+        }
         SoundEffectManager.instance.
             PlaySoundEffect(soundsBreak[Random.Range(0, soundsBreak.Count)]);
         foreach (Rigidbody2D link in links)
